CommunicationRetryer can act on more than one outcome for the same command. If a response lands while a resend is running or just as the last timeout fires, an answered command can be resent, can still be reported as failed, or can release two queued commands at once, so one of them loses its retries and its failure callback. Each command should end exactly once, as a success or a failure, with any further outcome for it ignored. Writing out a queued command should also not block other callers. Retry counts, queue order and log texts stay as they are.

The class promises one command in flight at a time, but the state behind that promise is spread over loose fields: mCommand, mCommandName, mFailureCallback, mRemainingSendAttempts and mWaitingForResponse. Only the waiting flag is handled under the queue lock. Nothing records whether the current command already has an outcome. CommandWasSuccessful and OnResendCommandTimerElapsed each call FinishCommand unconditionally, from whatever threads they run on, and each call schedules a background task that clears the flag and takes the next entry off the queue.

The first consequence needs no unlucky timing beyond a fast answer. Take retryAttempts 2, an unanswered first send, and a device whose answer to each resend is processed inside the send call itself. The first timeout takes the count from 2 to 1 and resends. During that call CommandWasSuccessful stops the timer and finishes. Control then returns to the elapsed handler, which calls Start() regardless, so the timer is armed again for a command that is done.

With nothing else queued, the second timeout takes the count from 1 to 0 and sends the answered command again, with the same rearm afterwards. The third finds 0 and runs the failure callback. That makes three sends and a reported failure for a command that succeeded on its second send. What I want is two sends, no failure callback and no armed timer.

The second consequence is worse, because it breaks the one-at-a-time rule. Take retryAttempts 0, a command in flight, and A and B queued behind it. The timeout finds 0, starts the failure callback and schedules a finish. If the response arrives just then, CommandWasSuccessful schedules a second finish. The first task starts A; the second clears the waiting flag although A is now in flight, and starts B. B overwrites the shared fields, so A's retry count and failure callback are gone, and whoever sent A may never hear about it.

The root cause is that an outcome belongs to a particular request, while the present code only knows about "the current command". I therefore give each accepted send its own small object holding the command, the failure callback, the timeout, the name, the remaining attempts and a Completed mark. The queue holds these objects instead of closures that call SendCommandWithRetry again, and mActiveRequest replaces both the waiting flag and the loose fields. A request keeps its own budget however many others come and go.

FinishCommand becomes the single gate. It receives the request and whether it succeeded, and under the lock it either marks the request completed or returns because that has already happened. Only the first outcome goes on to stop the timer, start the failure callback if needed, and schedule the move to the next request. In the second example the late response finds Completed already true and returns, so one finish runs, A starts alone and B keeps waiting.

I considered adding a lone "already finished" flag beside the existing fields. It would cover the double finish, but the elapsed handler has a further question to answer after a resend: is the request I just sent still open? By then a shared flag may have been reset for the next command, so the answer could be about the wrong one. Holding a reference to the request makes the check exact. The handler restarts the timer only if that request is not completed, and it does so under the same lock that guards completion.

Taking the lock in the completion path forces a second decision. Today a queued command is invoked while mCommandQueueLock is held, which already makes anyone calling SendCommandWithRetry wait for that write. If responses also needed the lock, a send that waits for something on the receiving thread could deadlock. So the background task dequeues the next request, makes it active and starts its timer under the lock, and only then, outside it, runs the command. A new caller cannot slip in ahead, because the slot is refilled in the same locked section that frees it.

The first send keeps its special rule: if it throws, there are no retries. At present this is done by zeroing the count, stopping the timer and running the elapsed handler in the background. Going directly to FinishCommand as a failure gives the same result with less indirection, since the failure callback and the next send are both still started on background tasks. It also settles an odd case, a command that is reported successful during the call and then throws: the success stands and the failure callback is not run.

A resend that throws is different and remains so. It is logged, the timer is restarted, and it has used up one attempt. The post-decrement comparison is unchanged, so with retryAttempts 2 an unanswered command is still sent three times before the failure callback, and with 0 it is sent once.

The slot has to stay occupied between the outcome and the background task that moves on. A completed request therefore remains in mActiveRequest until that task replaces or clears it, and requests arriving in the meantime are queued as they are now. RefreshTimeoutTimer checks the mark as well, so an incomplete response that trails in after the outcome does not push out a deadline nobody is waiting for. Dispose empties the queue and marks the active request completed, which lets a timeout or response still on its way fall through quietly.

One limit remains. CommandWasSuccessful takes no argument, and the command executor calls it that way, so a duplicate response that arrives after the next command has become active is still credited to that next command. Telling the two apart would need the response to be matched to its command by the caller. Likewise, a timer callback delayed until after the next request starts would use one of that request's attempts. Neither is made worse here.

The timer is now started, and restarted after a resend, while the queue lock is held, and the elapsed handler takes that lock. That is safe as long as OneShotTimer does not hold a lock of its own while it calls back, which is probably so but worth checking. Stop is called outside the lock, and always before the task for the next request is scheduled, so it cannot silence the timer of the command that follows.

Tests should pin the two examples. One uses a command that reports success from inside its second invocation, then waits past several timeouts and expects two sends and no failure callback. The other reports success twice in a row with two commands queued, and expects that only the first of them is sent until it gets its own outcome. I would add a command that succeeds and then throws, a queued command that blocks while another thread calls SendCommandWithRetry and returns at once, and the plain unanswered case with retryAttempts 2, which must still give three sends and one failure callback.

@@ -1,8 +1,8 @@
 /*
  * Sends one command at a time and resends it on a one-shot timer until success is reported or the
- * retry budget runs out. Requests made while a response is pending are queued as closures that
- * call SendCommandWithRetry again. FinishCommand runs on a background task, where it clears the
- * waiting flag and starts the next queued request. CommandWasSuccessful stops the timer and
+ * retry budget runs out. Requests made while a response is pending are queued. FinishCommand
+ * accepts the first outcome of a request, ignores any later one, and starts the next queued
+ * request on a background task. CommandWasSuccessful stops the timer and
  * finishes. Running out of retries starts the failure callback in the background and then
  * finishes. Each command sets the timer interval from timeoutMillisecs, and RefreshTimeoutTimer
  * pushes the deadline out while a response is still incomplete.
@@ -44,110 +44,147 @@
                 mResendCommandTimer = null;
             }
 
-            mCommandQueue.Clear();
-            mFailureCallback = null;
-            mCommand = null;
-        }
-
-        System.Action                 mCommand;
-        string                        mCommandName;
-        System.Action                 mFailureCallback;
+            lock (mCommandQueueLock)
+            {
+                mCommandQueue.Clear();
+                if (mActiveRequest != null)
+                {
+                    // A timeout or response already on its way finds nothing left to act on.
+                    mActiveRequest.Completed = true;
+                }
+            }
+        }
+
+        private sealed class CommandRequest
+        {
+            public System.Action Command;
+            public System.Action FailureCallback;
+            public int           TimeoutMillisecs;
+            public string        Name;
+            /// <summary>
+            /// With retryAttempts 2: the first two timeouts resend, leaving 1 and then 0. The third
+            /// timeout finds 0, so there are three sends in all before the failure callback.
+            /// </summary>
+            public int           RemainingSendAttempts;
+            /// <summary>
+            /// Set under the queue lock by the first outcome, success or failure.
+            /// </summary>
+            public bool          Completed;
+        }
+
         /// <summary>
-        /// Set under the queue lock on the first send and cleared only by FinishCommand's
-        /// background task, so queued commands wait for that clear.
+        /// Set under the queue lock when a request starts. A completed request stays here until
+        /// FinishCommand's background task replaces or clears it, so new requests queue until then.
         /// </summary>
-        bool                          mWaitingForResponse;
+        CommandRequest                mActiveRequest;
         
 
         readonly int                                  mAllowedRetries;
         readonly string                               mIdString;
         readonly bool                                 mSuppressQueuedCommandLogWrites;
-        readonly Queue<System.Action>                 mCommandQueue = new Queue<System.Action>();
+        readonly Queue<CommandRequest>                mCommandQueue = new Queue<CommandRequest>();
         readonly object                               mCommandQueueLock = new object();
-        /// <summary>
-        /// With retryAttempts 2: the first two timeouts resend, leaving 1 and then 0. The third
-        /// timeout finds 0, so there are three sends in all before the failure callback.
-        /// </summary>
-        int                                           mRemainingSendAttempts;
         OneShotTimer                                  mResendCommandTimer;
 
         public void SendCommandWithRetry(System.Action command, System.Action failureCallback, int timeoutMillisecs, string commandName)
         {
+            var request = new CommandRequest
+            {
+                Command               = command,
+                FailureCallback       = failureCallback,
+                TimeoutMillisecs      = timeoutMillisecs,
+                Name                  = commandName,
+                RemainingSendAttempts = mAllowedRetries
+            };
+
             lock(mCommandQueueLock)
             {
-                if (mWaitingForResponse)
+                if (mActiveRequest != null)
                 {
                     if(!mSuppressQueuedCommandLogWrites)
                     {
-                        Log.Write(Log.Type.Warning, $"{mIdString} Got request to write {commandName} queue size {mCommandQueue.Count + 1} with while waiting for previous command {mCommandName} response ... queue the command");
+                        Log.Write(Log.Type.Warning, $"{mIdString} Got request to write {commandName} queue size {mCommandQueue.Count + 1} with while waiting for previous command {mActiveRequest.Name} response ... queue the command");
                     }
-                    // The queued closure re-enters this method, so it takes the same path as a new
-                    // request once FinishCommand dequeues it.
-                    mCommandQueue.Enqueue(() => SendCommandWithRetry(command, failureCallback, timeoutMillisecs, commandName));
+                    mCommandQueue.Enqueue(request);
                     return;
                 }
 
-                mWaitingForResponse = true;
-            }
-
-
-            mFailureCallback      = failureCallback;
-            mCommand              = command;
-            mCommandName          = commandName;
-            mRemainingSendAttempts = mAllowedRetries;
-            // The timer starts before the command runs, so the timeout also covers the send
-            // itself.
-            mResendCommandTimer.Start(timeoutMillisecs);
-            
+                mActiveRequest = request;
+                // The timer starts before the command runs, so the timeout also covers the send
+                // itself.
+                mResendCommandTimer.Start(timeoutMillisecs);
+            }
+
+            SendRequest(request);
+        }
+
+        private void SendRequest(CommandRequest request)
+        {
             try
             {
-                mCommand?.Invoke();
+                request.Command?.Invoke();
             }
             catch(Exception ex)
             {
                 Log.Write(ex);
 
                 // If our command failed, we effectively have cancelled our retries
-                mRemainingSendAttempts = 0;
-                // With attempts at zero, the background elapse skips resending and goes directly
-                // to the failure callback and FinishCommand.
-                mResendCommandTimer.Stop();
-
-                // Calling the timer elapse synchronously could cause a race condition, so start
-                // it in the background so we let the send command method exit.
-                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => OnResendCommandTimerElapsed());
-                return;
-            }
-        }
-
-        private void FinishCommand()
-        {
+                FinishCommand(request, false);
+            }
+        }
+
+        private void FinishCommand(CommandRequest request, bool succeeded)
+        {
+            lock (mCommandQueueLock)
+            {
+                // Only the first outcome counts.
+                if (request == null || request.Completed)
+                {
+                    return;
+                }
+                request.Completed = true;
+            }
+
+            // Stopped before the next request can start, so this never stops that one's timer.
+            mResendCommandTimer?.Stop();
+
+            if (!succeeded)
+            {
+                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => request.FailureCallback?.Invoke());
+            }
+
             BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync( () =>
             {
+                CommandRequest nextRequest = null;
                 lock (mCommandQueueLock)
                 {
-                    mWaitingForResponse = false;
+                    mActiveRequest = null;
                     if(mCommandQueue.Count != 0)
                     {
-                        // The next queued command starts while this lock is held. The lock is
-                        // reentrant, so its own lock in SendCommandWithRetry succeeds.
-                        mCommandQueue.Dequeue().Invoke();
+                        nextRequest = mCommandQueue.Dequeue();
+                        mActiveRequest = nextRequest;
+                        mResendCommandTimer.Start(nextRequest.TimeoutMillisecs);
                     }
                 }
+
+                // Sent outside the lock so a slow write holds up neither callers nor responses.
+                if (nextRequest != null)
+                {
+                    SendRequest(nextRequest);
+                }
             });
         }
 
         public void CommandWasSuccessful()
         {
-            mResendCommandTimer.Stop();
-            FinishCommand();
+            FinishCommand(mActiveRequest, true);
         }
 
         public void RefreshTimeoutTimer(int timeoutMillisecs)
         {
             // Does nothing when no command is pending; the null check covers a call made after
             // Dispose.
-            if (mWaitingForResponse)
+            if (mActiveRequest?.Completed == false)
             {
                 mResendCommandTimer?.Reset(timeoutMillisecs);
             }
@@ -155,15 +192,22 @@
 
         private void OnResendCommandTimerElapsed()
         {
+            var request = mActiveRequest;
+            if(request == null || request.Completed)
+            {
+                // The outcome was settled while this timeout was on its way.
+                return;
+            }
+
             // Post-decrement: the test uses the count before it drops, which gives one resend for
             // each allowed retry.
-            if(mRemainingSendAttempts-- > 0)
-            {
-                Log.Write($"Retrying {mCommandName} command to {mIdString} after {mResendCommandTimer.Interval:0.0} mSecs");
+            if(request.RemainingSendAttempts-- > 0)
+            {
+                Log.Write($"Retrying {request.Name} command to {mIdString} after {mResendCommandTimer.Interval:0.0} mSecs");
 
                 try
                 {
-                    mCommand?.Invoke();
+                    request.Command?.Invoke();
                 }
                 catch(Exception ex)
                 {
@@ -171,16 +215,18 @@
                 }
 
                 // The timer is restarted even if this resend threw, so a failing send still uses
-                // up its attempts.
-                mResendCommandTimer.Start();
+                // up its attempts. A response that came in during the resend leaves it stopped.
+                lock (mCommandQueueLock)
+                {
+                    if(!request.Completed)
+                    {
+                        mResendCommandTimer?.Start();
+                    }
+                }
             }
             else
             {
-                // Copied to a local first because FinishCommand may start a queued command that
-                // replaces mFailureCallback before the background task runs.
-                var failureCallback = mFailureCallback;
-                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(()=> failureCallback?.Invoke());
-                FinishCommand();
+                FinishCommand(request, false);
             }
         }
     }
